The user permission record has separate settings for crop, weed and herbicide administration, but nothing for fertilizer. The newest record shape, V6, has no place for such a value, so it cannot travel through sync. Add a further record version that carries a fertilizer administration permission. Existing versions must stay exactly as they are, and V6 data must still read cleanly into the new shape.

The header comment sets out the contract here: five shapes, V2 through V6, each carrying everything the previous one has under the same names and adding one string property. V6 is the last, and no shape in that series has a fertilizer permission. On the client, the sync code fills a V6 object with separate crop, weed and herbicide permissions, so an administrator's rights over fertilizer have nowhere to go. The need is simply one more string in the record.

The tempting shortcut is to put that string straight into V6. I don't want that, because V6 is already the shape the client builds when it syncs, and stored revisions probably carry that layout too. Changing it in place would leave two different layouts under one version name, and nobody could tell which one a given record was written with. The header's own rule points to the answer: a V7 that repeats the V6 properties and adds AdminFertilizerPermissions. I also considered deriving V7 from V6 to save the repetition, but then a V7 object would pass any type check meant for V6, and the header describes separate successive shapes. Repeating the properties costs a few lines and keeps each version readable by itself.

Two example payloads show the effect. Take one with AdminFertilizerPermissions set to "edit". Read into V6 today, with Json.NET's default settings, that key matches no property and is skipped, so the value is gone once the object is written out again. Read into V7 it arrives as "edit" and is written back under the same key. Now take a V6 payload with AdminCropPermissions set to "edit" and no fertilizer key. Read into V7 it keeps the crop value, and AdminFertilizerPermissions stays at "" because the property initializer has run and nothing in the payload overrides it. The "edit" text is only my illustration; the new property is a free-form string and I give it no format.

V7 uses property initializers for its defaults, as the header says the versions from V4 on do. RowID stays an alias over UserID without a JsonProperty attribute, and with opt-in serialization that keeps it out of the JSON. The header comment has to follow as well, since its count of five, its range ending at V6 and its remark about initializers would all become false.

The new shape does nothing until something uses it. The client still builds V6 for sync, so the factory and the sync code will need their own V7 handling, and the server has to be checked for accepting it before any client sends it. A test should pin down that a V6 payload reads into V7 with every shared value intact and the fertilizer permission at "", that a V7 object survives a round trip with all its values, and that the serialized JSON contains UserID but no RowID.

@@ -1,9 +1,9 @@
 /*
- * Defines five successive JSON shapes for a user's permission record, V2 through V6. Each is keyed
+ * Defines six successive JSON shapes for a user's permission record, V2 through V7. Each is keyed
  * by UserID, with RowID as an unserialized alias. Each version carries all properties of the one
  * before under the same names and adds one string property. A payload from an older version
  * therefore reads into a newer class, with the added fields left at "". V2 and V3 set their
- * defaults in constructors; V4 to V6 use property initializers, which give the same values at
+ * defaults in constructors; V4 to V7 use property initializers, which give the same values at
  * construction.
  */
 using Newtonsoft.Json;
@@ -165,4 +165,34 @@
 
     }
     #endregion "Obj_UserData_V6"
+    #region "Obj_UserData_V7"
+    [JsonObject(MemberSerialization.OptIn)]
+    public class Obj_UserData_V7 : ISyncObject
+    {
+        public Guid RowID { get { return this.UserID; } set { this.UserID = value; } }
+        [JsonProperty()]
+        public Guid UserID { get; set; } = Guid.Empty;
+        [JsonProperty()]
+        public bool Administrator { get; set; } = false;
+        [JsonProperty()]
+        public string AdminCropPermissions { get; set; } = "";
+        [JsonProperty()]
+        public string AdminWeedPermissions { get; set; } = "";
+        [JsonProperty()]
+        public string AdminHerbicidePermissions { get; set; } = "";
+        [JsonProperty()]
+        public string SwatMapsGeneration { get; set; } = "";
+        [JsonProperty()]
+        public string QualeVex { get; set; } = "";
+        [JsonProperty()]
+        public string SwatMapBuilder { get; set; } = "";
+        [JsonProperty()]
+        public string BeldavioEmployee { get; set; } = "";
+        /// <summary>
+        /// The one addition in V7. A V6 payload read into this class leaves it at "".
+        /// </summary>
+        [JsonProperty()]
+        public string AdminFertilizerPermissions { get; set; } = "";
+    }
+    #endregion "Obj_UserData_V7"
 }
